The works gallery does not always show what the server sent. A work whose birth date is too short or does not start with a year silently disappears from its page, although the date is not displayed anywhere. A work that carries no 领读 flag can show the badge left over from whichever work used the same list entry before. Short pages also use up list entries that are never given back for reuse. Every work in the batch should appear with its own badge state, and short or broken pages should not waste entries. Paging and opening a work must behave as before.

Unless the batch is empty, the loop in Init always runs twelve times, from the offset of the display page to that offset plus twelve, whatever the size of the batch. On a short page the index runs past the array, the lookup throws, and the catch block takes the freshly added item out again. The end of the data is therefore found by failing, and the same catch also swallows every other failure inside the body. A work that really exists but trips over one field is treated exactly like a work that does not exist.

The birth date is the clearest case. When Birthday is not null, the code takes its first four characters and parses them as an integer, then throws the number away. Nothing on the item uses it, yet the statement can fail. With "1999-05-01" it parses 1999 and carries on. With "19", Substring(0, 4) throws, the catch removes the item, and the user never sees the work. An empty string does the same, and so does text whose first four characters are not a number. Since the value has no reader, the right repair is to stop parsing it, not to parse it more carefully. After that, "19" and "1999-05-01" lead to the same result: the nickname and title are filled in and the work stays on the page.

The badge has a different cause but the same effect of showing something the data does not say. Img_LingDu is only written when IsLingDu is not null. Items come from AddItemFromPool, so an item may have served another work a moment earlier. If that work had the flag set to true and the next one has null, the badge stays visible on a work that never had it. I want one assignment that always runs: visible when the flag is present and true, hidden otherwise. True and false give what they give today, and null now reliably means no badge, also on a newly created item.

For the short page I bound the loop by the batch. The offset goes into first, and last is the smaller of first plus twelve and the item count. Take a batch of 25 works on page 3 with PostPage 1. The offset is 24, so today the index goes from 24 to 35: one work is shown, and eleven items are taken from the pool, fail and are detached. With the bound, last is 25, the body runs once, and no item is requested without a work behind it. On a full page the bound changes nothing: page 7 with PostPage 2 and 60 works still covers 12 to 23. If the offset lies at or beyond the count, the loop does not run and the page is empty, which is also what the user gets now.

I considered dropping the try block altogether, since the end of the array no longer needs it. I keep it, because one entry with some other unusable field should not abort Init before the rest of the page is built. What changes is its meaning: it now only handles a work that cannot be shown, and its comment has to say so.

The clean-up in that block also needs correcting. RemoveChild detaches the item but does not hand it back to the list's pool, so each failure costs an item that probably just lingers. GList offers RemoveChildToPool for this case. Returning a half-filled item is safe as far as the badge goes, because the next use now always sets it.

The item name repeats the offset formula and adds num, which equals the loop index, so I use the index directly. Work 24 is still called "ZP24", and the number still points at the same entry in the batch. num stays for the log line, which keeps printing the position on the page.

A test should pin down three things. A batch of 25 on page 3 yields exactly one item, named "ZP24", and repeated visits do not make the pool lose items. A work with Birthday "19" is present with its nickname. An item that showed a flagged work and is then reused for a work with a null flag has Img_LingDu hidden.

@@ -181,8 +181,11 @@
 			if (jd["Data"]["item"].Count != 0)
 			{
 				// Converts the display page into an offset within the batch. With CurrentPage 7
-				// and PostPage 2 this gives 12*(7-1-5) = 12, so items 12 to 23 are shown.
-				for (int i = 12 * (CurrentPage - 1 - (PostPage - 1) * 5); i < 12 * (CurrentPage - 1 - (PostPage - 1) * 5) + 12; i++)
+				// and PostPage 2 this gives 12*(7-1-5) = 12, so items 12 to 23 are shown. The last
+				// page of a batch may be shorter, so the end is limited to the entries that exist.
+				int first = 12 * (CurrentPage - 1 - (PostPage - 1) * 5);
+				int last = Mathf.Min(first + 12, jd["Data"]["item"].Count);
+				for (int i = first; i < last; i++)
 				{
 					num++;
 					GComponent item = null;
@@ -200,10 +203,6 @@
 						{
 							((MyGLoader)item.GetChild("Com_Head").asCom.GetChild("Loader_Head").asLoader).AddUrl(GlobalData.LibRemote + "default.png", false);
 						}
-						if (jd["Data"]["item"].ValueAsArray()[i]["Birthday"] != null)
-						{
-							int.Parse(jd["Data"]["item"].ValueAsArray()[i]["Birthday"].ValueAsString().Substring(0, 4));
-						}
 						item.GetChild("Text_AgeAndName").asTextField.text = jd["Data"]["item"].ValueAsArray()[i]["NickName"].ValueAsString();
 						if (!string.IsNullOrEmpty(jd["Data"]["item"].ValueAsArray()[i]["biaoti"].ValueAsString()))
 						{
@@ -213,31 +212,24 @@
 						{
 							item.GetChild("Text_City").asTextField.text = "未知标题";
 						}
-						if (jd["Data"]["item"].ValueAsArray()[i]["IsLingDu"] != null)
-						{
-							if (jd["Data"]["item"].ValueAsArray()[i]["IsLingDu"].ValueAsBoolean())
-							{
-								item.GetChild("Img_LingDu").visible = true;
-							}
-							else
-							{
-								item.GetChild("Img_LingDu").visible = false;
-							}
-						}
+						// Set for every work, because a pooled item still carries the badge state
+						// of the work it showed before.
+						JsonData lingDu = jd["Data"]["item"].ValueAsArray()[i]["IsLingDu"];
+						item.GetChild("Img_LingDu").visible = lingDu != null && lingDu.ValueAsBoolean();
 						Debug.Log(num);
 						// The name holds the item's index within the batch, and OnClick parses it
 						// back to find the same entry in jd.
-						item.name = "ZP" + (12 * (CurrentPage - 1 - (PostPage - 1) * 5) + num);
+						item.name = "ZP" + i;
 						item.onClick.Add(OnClick);
 					}
 					catch
 					{
-						// On the last partial page the index goes past the array and throws, so
-						// the pooled item that was just added is removed, and only existing
-						// entries remain.
+						// An entry with unusable data is left out, and the rest of the page is
+						// still built. Its item goes back to the pool so that later pages can
+						// use it again.
 						if (item != null)
 						{
-							List_Works.RemoveChild(item);
+							List_Works.RemoveChildToPool(item);
 						}
 					}
 				}
